The HUD creates a screen-space health bar for every enemy it is asked to track, but it has no way to let go of one. Bars pile up in the HP-bar panel for the whole level. Once an enemy object is destroyed, its bar is left pointing at nothing, and a later call that shows the panel's bars can fail on it. Other game code needs a way to release the bar of a single enemy and to clear all enemy bars, for example between waves. Bars whose enemy has already been destroyed should be cleaned up automatically.

Today AddHealthBarTo loads the friend or enemy prefab and instantiates it under HpBarPanel. It hides the bar, points its UIFollowTarget at enemy.HUDAnchor, appends it to EnemyHpBarList and hands it to the enemy through SetHealthBar. The comment on EnemyHpBarList says it plainly: every bar is appended and nothing in the class ever removes one. The list is write-only bookkeeping, and the bar GameObjects it records live as long as the panel does.

This causes two problems. The first is growth. A level with several waves creates one bar per spawned enemy, so the panel collects objects that no longer follow anything useful. The second is a failure path in ActiveHpBars. That method switches the whole panel on and then walks every UIFollowTarget under this object, reading followTargets[ i ].target.gameObject.active. If the enemy that owned the anchor has been destroyed, target compares equal to null under Unity's rules, and reading .gameObject from it throws instead of returning false. So one dead enemy left in the panel is enough to stop the pass over every bar after it.

The wanted result has three parts. Callers need a public way to release the bar that belongs to one enemy. They need a way to clear every enemy bar at once. The class itself should drop bars whose follow target is gone before it creates a new bar and before it shows the panel. I keep EnemyHpBarList as the single record of which bars this class owns. The new code walks that list and never hunts through the panel's children, so progress bars from NewProgressBar stay untouched by the release code.

To find an enemy's bar I match UIFollowTarget.target against enemy.HUDAnchor. AddHealthBarTo sets exactly that link, so no second map from enemy to bar is needed and the list stays a plain List< GameObject >. A dictionary keyed on ak_Enemy would be quicker to look up, but it would hold a key that Unity may destroy under it. The lists here are small, one entry per live bar, so a backwards linear scan is fine. Scanning from the end also lets me call RemoveAt without index juggling. If the same anchor somehow has two bars, because AddHealthBarTo ran twice for a pooled enemy, the scan removes both. That is the right outcome for a request to release the enemy's bar.

Destroying a bar needs care, because Destroy only takes effect at the end of the frame. Suppose a wave ends: the caller clears or prunes bars and calls ActiveHpBars in the same frame. HpBarPanel.SetActiveRecursively( true ) would switch the doomed bars back on, and GetComponentsInChildren would still return them. So a small private helper first sets the bar's transform.parent to null, then deactivates it, then calls Destroy. Once detached, the bar is no longer under this object, so neither the panel activation nor the GetComponentsInChildren scan reaches it.

I still harden the condition in ActiveHpBars. A follow target under this object might have lost its target without being in EnemyHpBarList, for instance a bar created some other way. The condition becomes "target is null, or target's object is inactive", and the existing "and the bar is active" part stays. A bar with no target is hidden rather than throwing. For every target that still exists the result is the same as before: a bar whose enemy is inactive is hidden, and a bar whose enemy is active stays visible.

The automatic pruning is a private method that removes null entries and releases bars whose UIFollowTarget or target is gone. AddHealthBarTo calls it after the vehicle early return and before loading the prefab, so the list is trimmed each time it would grow. ActiveHpBars calls it before switching the panel on, which is the point where a stale bar used to cause the exception. It returns the number of entries removed. That costs nothing and gives a test something to assert on.

RemoveHealthBarFrom takes an ak_Enemy and returns whether any bar was released. A null enemy or a null HUDAnchor returns false right away. Matching against a null anchor would otherwise sweep up every orphaned bar, which is the pruning method's job and not this call's. Null entries met during the scan are dropped along the way. ClearHealthBars releases every non-null entry and empties the list. I also add a read-only HealthBarCount so callers and tests can see how many bars are tracked. Its comment says that bars of destroyed enemies are counted until the next prune. That is the truth, and it keeps the getter from having side effects.

One caveat concerns the enemy's own reference. SetHealthBar gave the enemy the bar object, and after release that reference becomes a destroyed object. I do not call SetHealthBar with null, because I do not know that it accepts null. The method comment instead tells callers to release the bar when the enemy stops updating it, typically on death or on return to a pool. ak_Enemy probably guards its bar updates with a null check, but that still has to be checked before wiring the call into the enemy's death path.

Here is a worked example. Three enemies are spawned in wave one and destroyed when killed, then wave two calls ActiveHpBars. With the present lines the list holds 3 entries and the panel holds 3 bars with dead targets. The loop reaches the first of them, reads target.gameObject on a destroyed Transform, and throws, so no remaining bar is processed. With the new lines the prune at the start of ActiveHpBars releases all three, HealthBarCount drops from 3 to 0, and the loop only ever sees live bars.

A second example concerns a pooled enemy that is deactivated rather than destroyed. Its target still exists, so pruning leaves the bar alone and ActiveHpBars hides it exactly as it does today. If the spawner calls RemoveHealthBarFrom( enemy ) when returning it to the pool, the call returns true and the count drops by one. A second call for the same enemy returns false, since there is nothing left to match. The next AddHealthBarTo for that enemy then starts from a clean slate instead of stacking a second bar.

Nothing else in the class changes: not the elite bar, the effects, the tips or the timer labels. Fields assigned from outside, such as DamageEffect, PlayerHpBar, HpBarPanel, EliteEnemyHpBar, TurnButton, ItemIcon, GamingTips and Reticle, keep their names and types. OnDestroy does not need to clear the list, because the bars are parented under HpBarPanel and go away with the UI.

The comments have to match the new behaviour. The file header says the public methods create bars, and now it also says they release them. The EnemyHpBarList comment claimed nothing ever removes a bar, which is no longer true. The AddHealthBarTo summary gains a sentence about the prune, and the ActiveHpBars summary explains the prune and the null-target case.

A test should pin down several things. Adding bars for two enemies and then releasing one leaves a count of 1, and the release returns true. Releasing the same enemy again returns false. Destroying an enemy and then calling ActiveHpBars neither throws nor leaves its bar in the list. ClearHealthBars brings the count to 0, and the released bars are no longer children of HpBarPanel in the same frame. An enemy whose anchor is inactive but alive still gets a hidden, not a removed, bar.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD. At wake-up it binds the player's health bar, hides the damage flash and
  * the tips panel, and subscribes to ak_BossHurt so the single elite bar follows boss damage;
  * OnDestroy removes that subscription. Other game code calls its public methods to create
- * screen-space bars that follow enemies, and to show the timer, wave text, tips, turn button, kill
- * skull and red damage flash. The two effect coroutines are started by name, so a repeat call can
+ * screen-space bars that follow enemies and release them again, and to show the timer, wave text,
+ * tips, turn button, kill skull and red damage flash. Bars whose enemy has been destroyed are
+ * released automatically. The two effect coroutines are started by name, so a repeat call can
  * stop the running copy before starting a fresh one.
  */
 using UnityEngine;
@@ -42,9 +43,19 @@
     public ak_PlayerHealth PlayerHealth;
 
     /// <summary>
-    /// AddHealthBarTo appends every bar it creates here; nothing in this class ever removes one.
+    /// AddHealthBarTo appends every bar it creates here. RemoveHealthBarFrom and ClearHealthBars
+    /// release bars on request, and bars whose follow target has been destroyed are pruned before
+    /// a new bar is added and before ActiveHpBars shows the panel.
     /// </summary>
     private List< GameObject > EnemyHpBarList;
+
+    /// <summary>
+    /// Number of enemy bars currently tracked. Bars of enemies destroyed since the last prune are
+    /// still counted.
+    /// </summary>
+    public int HealthBarCount {
+        get { return EnemyHpBarList.Count; }
+    }
 
     private Transform player;
 
@@ -95,13 +106,15 @@
     /// Vehicles get no bar. The spawn config's entity_type picks the friend or enemy prefab, and an
     /// empty type counts as Unkown, which gets the enemy bar. The new bar starts hidden until
     /// ActiveHpBars shows it, tracks enemy.HUDAnchor on screen, and is handed to the enemy through
-    /// SetHealthBar.
+    /// SetHealthBar. Before the new bar is made, bars whose enemy has been destroyed are released.
     /// </summary>
     public void AddHealthBarTo( ak_Enemy enemy ) {
 
         if( enemy is ak_Vehicle ) {
             return;
         }
+
+        pruneHpBars();
 
         GameObject hpBarPrefab =  null;
         var entityType = EntityType.Unkown;
@@ -129,20 +142,97 @@
 
 
     /// <summary>
-    /// Shows the whole panel first, then hides each bar whose follow target is inactive, so only
-    /// enemies currently in the scene keep a visible bar. The activation must come first because
-    /// GetComponentsInChildren skips inactive objects by default.
+    /// Releases bars whose enemy has been destroyed, then shows the whole panel, then hides each
+    /// bar whose follow target is missing or inactive, so only enemies currently in the scene keep
+    /// a visible bar. The activation must come first because GetComponentsInChildren skips inactive
+    /// objects by default.
     /// </summary>
     public void ActiveHpBars() {
+
+        pruneHpBars();
 
         HpBarPanel.SetActiveRecursively( true );
 
         UIFollowTarget[] followTargets = GetComponentsInChildren< UIFollowTarget >();
         for( int i = 0; i < followTargets.Length; i++ ) {
-            if( !followTargets[ i ].target.gameObject.active && followTargets[ i ].gameObject.active ) {
+            if( ( followTargets[ i ].target == null || !followTargets[ i ].target.gameObject.active )
+                && followTargets[ i ].gameObject.active ) {
                 followTargets[ i ].gameObject.SetActiveRecursively( false );
             }
         }
+    }
+
+    /// <summary>
+    /// Releases every bar that follows enemy.HUDAnchor and returns true if at least one was found.
+    /// Call it when the enemy stops updating its bar, such as on death or on return to a pool,
+    /// because the bar object the enemy got from SetHealthBar is destroyed.
+    /// </summary>
+    public bool RemoveHealthBarFrom( ak_Enemy enemy ) {
+        if( enemy == null || enemy.HUDAnchor == null ) {
+            return false;
+        }
+
+        bool removed = false;
+        for( int i = EnemyHpBarList.Count - 1; i >= 0; i-- ) {
+            GameObject bar = EnemyHpBarList[ i ];
+            if( bar == null ) {
+                EnemyHpBarList.RemoveAt( i );
+                continue;
+            }
+
+            UIFollowTarget follow = bar.GetComponent< UIFollowTarget >();
+            if( follow != null && follow.target == enemy.HUDAnchor ) {
+                releaseHpBar( bar );
+                EnemyHpBarList.RemoveAt( i );
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Releases every enemy bar created by AddHealthBarTo. Progress bars from NewProgressBar are
+    /// not tracked here and stay in place.
+    /// </summary>
+    public void ClearHealthBars() {
+        for( int i = 0; i < EnemyHpBarList.Count; i++ ) {
+            if( EnemyHpBarList[ i ] != null ) {
+                releaseHpBar( EnemyHpBarList[ i ] );
+            }
+        }
+        EnemyHpBarList.Clear();
+    }
+
+    /// <summary>
+    /// Drops null entries and releases bars whose follow target has been destroyed. Returns how
+    /// many entries left the list.
+    /// </summary>
+    private int pruneHpBars() {
+        int removed = 0;
+        for( int i = EnemyHpBarList.Count - 1; i >= 0; i-- ) {
+            GameObject bar = EnemyHpBarList[ i ];
+            if( bar == null ) {
+                EnemyHpBarList.RemoveAt( i );
+                removed++;
+                continue;
+            }
+
+            UIFollowTarget follow = bar.GetComponent< UIFollowTarget >();
+            if( follow == null || follow.target == null ) {
+                releaseHpBar( bar );
+                EnemyHpBarList.RemoveAt( i );
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private void releaseHpBar( GameObject bar ) {
+        // Detached and hidden at once, because Destroy only takes effect at the end of the frame
+        // and an ActiveHpBars in the same frame would otherwise switch the bar on again.
+        bar.transform.parent = null;
+        bar.SetActiveRecursively( false );
+        Destroy( bar );
     }
 
     /// <summary>
